The named ancestor and descendant lookups and GetLayoutRoot throw an InvalidCastException when the walk meets a visual that is not a FrameworkElement, such as a ContainerVisual. The walks should pass over such nodes and carry on, so a legitimate tree cannot crash a search.

The visual tree is made of DependencyObject nodes, and not all of them are FrameworkElements: ContainerVisual and DrawingVisual are plain visuals. All three walks assume otherwise. The two named lookups test that the node is a T and then cast it straight to FrameworkElement to read Name. T is only constrained to DependencyObject, so with T as Visual or UIElement the type test can pass and the cast still fails. GetLayoutRoot is more exposed, because it casts whatever VisualTreeHelper.GetParent returns, with no type test at all.

For the named lookups I add a FrameworkElement test between the T test and the cast. A node that fails it cannot match by Name, so it falls into the existing else branch and the search continues through it. Tightening the constraint on T to FrameworkElement would also rule out the bad cast, but it could stop callers that use a broader type from compiling. I also avoid reading the name through a null-tolerant cast, since a null name argument would then match a node that has no Name.

In GetLayoutRoot, replacing the cast with "as" is not enough: a ContainerVisual in the middle of the tree would look like the top, and the method would return an element that is too low. So I hold the parent as a DependencyObject and climb past other visuals until I reach a FrameworkElement or run out of parents. The comment on the null case has to change too, because null now means there is no FrameworkElement above, not that there is no parent at all.

Take a Button inside a ContainerVisual inside a topmost Grid. GetLayoutRoot on the Button throws today and will return the Grid; if the ContainerVisual is itself the top, the result is the Button. GetNamedAncestor<Visual> from that Button with the Grid's name also throws at the ContainerVisual now, and will return the Grid. Tests should pin down these cases, the matching downward search, and that a tree made only of FrameworkElements gives the same results as before.

@@ -42,7 +42,7 @@
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-        if (child is T && ((FrameworkElement)child).Name == name)
+        if (child is T && child is FrameworkElement && ((FrameworkElement)child).Name == name)
           return child as T;
         else if (child != null)
         {
@@ -75,7 +75,7 @@
     {
       DependencyObject parent = VisualTreeHelper.GetParent(obj);
 
-      if (parent is T && ((FrameworkElement)parent).Name == name)
+      if (parent is T && parent is FrameworkElement && ((FrameworkElement)parent).Name == name)
         return parent as T;
       else if (parent != null)
       {
@@ -95,17 +95,23 @@
     /// </summary>
     public static FrameworkElement GetLayoutRoot(FrameworkElement obj)
     {
-      FrameworkElement parent = (FrameworkElement)VisualTreeHelper.GetParent(obj);
+      DependencyObject parent = VisualTreeHelper.GetParent(obj);
+
+      // a parent can be a plain visual (e.g. a ContainerVisual), so climb
+      // past those to the nearest FrameworkElement.
+      while (parent != null && !(parent is FrameworkElement))
+        parent = VisualTreeHelper.GetParent(parent);
+
       if (parent == null)
       {
-        // if we have no parent then we are the root element or not part 
-        // of the visual tree yet.
+        // if there is no FrameworkElement above us then we are the root
+        // element or not part of the visual tree yet.
         return obj;
       }
       else
       {
         // continue walking the visual tree
-        return GetLayoutRoot(parent);
+        return GetLayoutRoot((FrameworkElement)parent);
       }
     }
   }
